Initializing the ISAC agent server blocks its caller until the server stops accepting, so a host cannot set it up and then carry on with its own work. Let a host bring the server up without blocking, and later wait for it to finish, with a time limit if it wants. Waiting before the server was ever started should be a clear error. The existing blocking initialization must behave as it does today.

Initialize does two jobs in one call. It sets the server up, meaning the delegates, their registration, the tap and the accept thread, and then it calls m_IsacAgentThread.Join() with no limit. The exit trace comes after that join, and its own comment says it marks the end of accepting, not the end of setup. A caller therefore never learns that setup is complete while the server is still running. A host with other work to do has to spend a thread of its own on a call that only waits for another thread.

The natural seam is right after m_IsacAgentThread.Start(). I put everything up to that point in StartServer, which returns once the accept thread is started, and put the join in WaitForServerExit, which takes a limit in milliseconds and returns what Thread.Join returns. Initialize becomes the two in sequence with Timeout.Infinite. I considered giving Initialize a timeout argument, but a host whose first wait runs out would have no way to wait again without registering everything and creating a tap a second time. With two calls it can wait as often as it likes against the same thread.

Take a server that is still accepting. Under the present lines the only choice is Initialize(), which does not return. Under the new lines StartServer() returns, WaitForServerExit(0) gives false at once, and WaitForServerExit(5000) gives false after about five seconds if accepting goes on, or true as soon as it ends. Once the thread has finished, any later wait gives true immediately. I know that the settings factory calls Initialize() with no arguments as a plain statement; it still compiles, still blocks for the whole accept, and still gets the same entry and exit traces in the same order. For that reason StartServer writes no trace of its own.

Separating the steps makes a new mistake possible: waiting when nothing was started. The thread field is null then, so I throw InvalidOperationException with a message that says so, instead of letting a null reference surface. Starting twice while the first accept is running would overwrite the static delegates and the thread field, so the StartServer summary says not to do it. I don't enforce that, because Initialize goes through the same path and should not gain a new exception. The accept thread is probably a foreground thread, in which case a host that never waits is still kept alive by it; that is worth checking, but I leave it alone.

The summary on IsacThreadFunc refers to the join in Initialize, so it has to point at WaitForServerExit instead. Tests should pin down that waiting before a start throws, that a zero limit gives false while accepting continues and true after it returns, and that Initialize does not return before the accept call does. The last two probably need a stand-in for the native library.

@@ -77,15 +77,30 @@
         #region  Methods
 
         /// <summary>
+        /// Starts the agent server and blocks until it stops accepting. The call returns only after
+        /// IsacAgentThreadAcceptServerTap returns on the worker thread. A host that must not block
+        /// calls StartServer instead, and WaitForServerExit when it is ready to wait.
+        /// </summary>
+        public static void Initialize()
+        {
+            Log.BrokerAgent.TraceEntry("StackControlCallback Initialize");
+
+            StartServer();
+            WaitForServerExit(Timeout.Infinite);
+
+            // Reached only after the accept thread has finished, so this exit trace marks the end
+            // of accepting rather than the end of setup.
+            Log.BrokerAgent.TraceExit("StackControlCallback Initialize");
+        }
+
+        /// <summary>
         /// Must run before native code can reach any handler. It builds all ten delegates,
         /// registers them, creates the server tap, and only then starts the accept thread, so every
         /// registration precedes both creation of the tap and accepting on it. The call returns
-        /// only after IsacAgentThreadAcceptServerTap returns on the worker thread.
-        /// </summary>
-        public static void Initialize()
-        {
-            Log.BrokerAgent.TraceEntry("StackControlCallback Initialize");
-
+        /// once the thread is started. It must not be called again while that thread is running.
+        /// </summary>
+        public static void StartServer()
+        {
             // Each delegate is stored in its static field before any native setter runs, so the
             // object handed to native code is the same one the field keeps alive.
             m_ValidateConnection4Callback = new validate_connection4_callback(
@@ -146,17 +161,24 @@
             // m_IsacAgentFd as its first and only step.
             m_IsacAgentThread.Start();
 
-            // Block until the server thread exits
-            m_IsacAgentThread.Join();
-
-            // Reached only after the accept thread has finished, so this exit trace marks the end
-            // of accepting rather than the end of setup.
-            Log.BrokerAgent.TraceExit("StackControlCallback Initialize");
+        }
+
+        /// <summary>
+        /// Blocks until the accept thread ends or the limit passes, and returns true only if the
+        /// thread has ended. Timeout.Infinite waits without a limit, and 0 checks without waiting.
+        /// It can be called repeatedly, but throws InvalidOperationException before StartServer.
+        /// </summary>
+        public static bool WaitForServerExit(int millisecondsTimeout)
+        {
+            if (m_IsacAgentThread == null)
+                throw new InvalidOperationException("The ISAC agent server has not been started.");
+
+            return m_IsacAgentThread.Join(millisecondsTimeout);
         }
 
         /// <summary>
         /// Thread body: one call that accepts on the stored tap handle. When it returns, the thread
-        /// ends and the Join in Initialize releases.
+        /// ends and the Join in WaitForServerExit releases.
         /// </summary>
         public static void IsacThreadFunc()
         {
